The binary send in the serial module handles its timeout badly. The caller passes one timeout for the reply, but each individual read of the reply gets the full timeout again. So a reply that dribbles in byte by byte can keep the caller waiting several times longer than it asked for. A device that sends a little and then hangs is also not treated as timed out when it should be. The timeout should bound the whole reply as measured from the end of the send. Callers rely on it to decide when the flash programming step has failed.

SioSendBinData opens the port, sets port.ReadTimeout to intTimeout, writes sendLen bytes and then loops on port.Read until n reaches recvLen. SerialPort.Read returns as soon as at least one byte is available. It throws a TimeoutException only if no byte at all arrives within ReadTimeout. That exception lands in the catch and the method returns false. Because the same ReadTimeout is used for every pass of the loop, intTimeout does not limit the reply as a whole. It limits only the gap before each piece of it.

The callers in the flash code ask for 4 reply bytes with timeouts of 3000 and 1000 milliseconds. Take the 1000 ms case with a device that sends its 4 bytes one at a time, 900 ms apart. Today every read finds its byte inside its own 1000 ms window, so the method returns true after about 3.6 seconds. That is more than three times the limit the caller gave. In the worse case, with recvLen bytes each arriving just under the limit, the wait grows to roughly recvLen times intTimeout. The documented contract, "Returns false on a timeout", suggests a single deadline. The caller's choice of a short 1000 ms timeout for the later blocks also points that way.

What I want is a deadline that starts when the write has returned and is shared by all the reads. Before each read I compute how much of intTimeout is left and set port.ReadTimeout to that. With the same example, the first byte arrives at 900 ms, which leaves 100 ms for the second. The second does not come in time, Read throws, and the method returns false after about 1000 ms as the caller intended. A reply whose 4 bytes arrive together in 50 ms behaves exactly as before: the first Read returns all 4 and the method returns true.

I measure elapsed time with a Stopwatch from System.Diagnostics, which needs a new using at the top of the file. Stopwatch is monotonic and has at least millisecond resolution, which is all ReadTimeout takes. Environment.TickCount would also work, but it wraps, and the subtraction then needs more care than it deserves here. The arithmetic sits in a small private helper. It returns the remaining milliseconds, clamped at zero, and the loop stays readable.

The clamp at zero matters. Once the deadline has passed, ReadTimeout becomes 0. With a zero timeout, SerialPort.Read still returns bytes that are already in the buffer, but it throws at once if there are none. So data that arrived just before the deadline and is merely waiting to be picked up is still accepted. A reply that is really late fails straight away. I prefer this to returning false as soon as the clock runs out, which would throw away bytes the device did deliver in time. The extra work is bounded by what is already buffered, so it cannot stretch the wait noticeably.

SerialPort.InfiniteTimeout, which is -1, must stay infinite. Subtracting elapsed time from -1 would give a negative number, which would then clamp to 0 and turn "wait forever" into "do not wait". The helper therefore passes InfiniteTimeout through unchanged. No caller uses it today, but ReadTimeout accepts it, so the method should keep honouring it.

I keep the existing assignment of port.ReadTimeout = intTimeout before the write. It now serves as the validation of the argument it was before. An invalid value such as -5 is rejected by the setter, and the method returns false as it does today. Without that line, the helper would quietly clamp such a value to 0 and the method would behave differently for bad input. It also keeps recvLen of 0 behaving exactly as before: the loop never runs, and the method returns true after the write.

The stopwatch starts after port.Write returns, not before SioOpen. Opening the port and handing 1033 bytes to the driver are not part of waiting for the reply. Counting them would make the effective timeout shorter than what the callers have tuned for. That also matches where the old per-read timeouts started.

SioSendData does not need the same treatment. It uses a single ReadTo call rather than a loop of reads, so I leave it alone. The doc comment of SioSendBinData currently says only "Returns false on a timeout". I extend it to say that intTimeout bounds the whole reply, so nobody reintroduces per-read semantics later. The signature, the return values and the ref parameter stay as they are, so every existing call compiles and behaves the same for replies that arrive promptly.

A test should pin down three cases. First, a reply that arrives in pieces whose total time exceeds intTimeout must yield false. A loopback or fake device that sends one byte every 400 ms against a 1000 ms timeout for 4 bytes covers this. Second, the same pieces within the limit, for example 4 bytes at 200 ms intervals, must yield true with all 4 bytes in pInBox. Third, bytes that are already buffered when the deadline passes are still read into pInBox rather than dropped. The existing tests already set sio.PortName to pick the port, so these cases can probably live alongside them.

@@ -1,5 +1,6 @@
 namespace DJX81_Flash_win7 {
     using System;
+    using System.Diagnostics;
     using System.IO.Ports;
     using Microsoft.VisualBasic;
     using Microsoft.VisualBasic.CompilerServices;
@@ -32,6 +33,24 @@
         }
         
         /// <summary>
+        /// Returns what is left of intTimeout milliseconds since watch started, never below zero.
+        /// SerialPort.InfiniteTimeout stays infinite.
+        /// </summary>
+        private static int RemainingTime(Stopwatch watch, int intTimeout)
+        {
+            if (intTimeout == SerialPort.InfiniteTimeout)
+            {
+                return SerialPort.InfiniteTimeout;
+            }
+            long left = intTimeout - watch.ElapsedMilliseconds;
+            if (left < 0)
+            {
+                left = 0;
+            }
+            return (int)left;
+        }
+        
+        /// <summary>
         /// Sends the text and a CR, and returns the reply line without its CR LF, or "" when
         /// nothing arrives within the timeout or the port fails.
         /// </summary>
@@ -53,19 +72,24 @@
         }
         
         /// <summary>
-        /// Sends sendLen bytes of pData and reads exactly recvLen bytes into pInBox. Returns false
-        /// on a timeout or when the port fails.
+        /// Sends sendLen bytes of pData and reads exactly recvLen bytes into pInBox. intTimeout bounds
+        /// the whole reply from the end of the send, not each piece of it. Returns false on a timeout
+        /// or when the port fails.
         /// </summary>
         public static bool SioSendBinData(byte[] pData, ref byte[] pInBox, int sendLen, int recvLen, int intTimeout)
         {
             int n = 0;
+            Stopwatch watch;
             try
             {
                 SioOpen();
                 port.ReadTimeout = intTimeout;
                 port.Write(pData, 0, sendLen);
+                watch = Stopwatch.StartNew();
                 while (n < recvLen)
                 {
+                    // Each read only gets what is left of the timeout for the whole reply.
+                    port.ReadTimeout = RemainingTime(watch, intTimeout);
                     n = n + port.Read(pInBox, n, recvLen - n);
                 }
                 return true;
